Match's command plumbing repeats itself in several places. Looking up a card by title and failing with "no card '…'" is written out twice. Pressing a one-frame input and then running a frame is hand-coded separately in Fire, Block and Jump. The script interpreter tests word counts inline for each optional number and repeats the loop that prints a list of lines. Each new command or input copies these patterns again, and the copies can drift apart. Fold each repeated step into one place. Every command, message, default and output line must behave exactly as it does now.

Four small patterns recur in Match, and each is copied rather than shared. Pick and Draw both open with the same line: Card(title), and when that is null, throw an ArgumentException reading "no card '" + title + "'". The message text sits in two places. A change to one, or a third caller that needs the same lookup, would have to repeat it by hand.

The input helpers repeat too. Block and Jump each set one flag on p.data.input and call World.Frame() on the same line. Fire does the same thing twice over. First it sets shootWasPressed and shootIsPressed and runs a frame. At the end it clears shootIsPressed, sets shootWasReleased and runs a frame. Each case is one idea: put inputs on the player's controls, then let exactly one frame see them. ClearOneFrameInputs, hooked to World.FrameEnded, wipes the one-frame flags when that frame ends. A single private helper that takes the player and a small action on the GeneralInput, applies it and runs World.Frame() says this once. Block and Jump become one-line expression bodies. Fire's two presses become two calls, with the timed hold between them left exactly as it is.

I keep the helper static and call it Press. It touches nothing on the instance, and World is static. Fire used to read p.data.input once into a local and reuse it. The helper reads p.data.input afresh for each press. That is probably the same GeneralInput object across a frame, because the rest of the file treats it as a fixed component of the player, so nothing observable changes. Inside Fire I name the lambda parameter i rather than input. That avoids any clash with the old local, which goes away, and keeps the lambdas short.

In Execute, three cases handle optional trailing numbers with an inline length test. "player" uses w.Length > 3 ? (int)N(3) : -1, "offer" uses w.Length > 2 ? (int)N(2) : 5, and "fire" uses w.Length > 2 ? N(2) : 0f. I add a local function next to N that takes the word index and the value to use when the line stops before that word. It returns N(i) when i < w.Length and the default otherwise. The condition i < w.Length is exactly w.Length > i, so the bounds match the old ones. The integer cases cast the result, just as they cast N before. A missing team gives (int)(-1f), which is -1. A missing hand size gives (int)5f, which is 5. A present value is truncated as before.

The "draw" and "show" cases both end in foreach (string l in …) output.WriteLine(l). A second local function that writes each line of a sequence to output lets both cases say what they print without the loop. It lives inside Execute because it writes to the same output field that the other cases use directly. It does not need to be a class member.

I considered turning the switch into a dictionary of named command handlers. That would spread the argument parsing across many lambdas and make the "unknown command" path less direct. It would also change much more than the duplication calls for. The switch reads well once its cases are one-liners, so it stays. For the card lookup I also considered making Card itself throw. But Card is public and documented to return null when nothing matches. Tests and other callers may rely on that, so I add a separate private helper that wraps it. Card's comment, which says Pick and Draw throw when it returns null, stays true.

Some examples. The script line "player 0 0" has three words. Today w.Length > 3 is false, so team is -1, and AddPlayer then uses the current player count as the team. With the new helper, 3 < 3 is false, so the default -1 comes back and the result is the same. "player 0 0 1.7" has four words. Both versions parse 1.7 and truncate it to team 1. "fire 0" has two words. Today it fires with 0f. With the helper, 2 < 2 is false, so 0f is used, and Fire runs its single press frame plus the release frame. "offer 1" deals five cards in both versions. "pick 0 Nope" still goes through Pick. The shared lookup still throws ArgumentException with message "no card 'Nope'", and Run still prints "error: pick 0 Nope: no card 'Nope'".

Order of effects matters for Fire, so I check it closely. Before: set shootWasPressed and shootIsPressed, then frame. Then an optional World.Advance while the hold stays set. Then clear shootIsPressed, set shootWasReleased, then frame. After: the first press does the same assignment and frame. The Advance line is untouched. The second press clears shootIsPressed, sets shootWasReleased and runs the frame, in that order. ClearOneFrameInputs still runs at each frame's end and resets the was-flags as before. The number of frames per fire is unchanged, and the bullet timing that the tests depend on should be too.

Missing required arguments keep failing the same way. N(1) on a short line still indexes past w and throws IndexOutOfRangeException, and Run prints its message. Only the optional words go through the new helper. The "offer" output still prints w[1] verbatim before the dealt names, and the "player" output still prints the new playerID.

Nothing public changes shape. Load, NewArena, AddGround, AddPlayer, Card, Pick, Offer, Fire, Block, Jump, Aim, Move, Hurt, Battle, Point, Draw, Show and Run keep their signatures and results. Block and Jump change from block bodies to expression bodies, which callers cannot tell apart. The new helpers are private, and Action comes from System, which is already imported.

The existing tests already drive Fire, Block, Jump, Pick, Draw and Offer, so they cover most of this. A script-level test would pin the optional-argument defaults. It would run "player 0 0", "player 3 0 1.7", "offer 0" and "fire 0 0", then check the printed player ids and the team in "show", that five names follow "offer 0:", and that the bullet lines look the same as with an explicit duration of 0. A "pick 0 Nope" line should still yield "error: pick 0 Nope: no card 'Nope'".

@@ -97,9 +97,12 @@
         public static CardInfo Card(string title) =>
             CardChoice.instance.cards.FirstOrDefault(c => string.Equals(c.cardName, title, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>Like Card, but a title that matches no card is an error rather than null.</summary>
+        private static CardInfo RequireCard(string title) =>
+            Card(title) ?? throw new ArgumentException("no card '" + title + "'");
+
         public void Pick(Player player, string title) {
-            CardInfo card = Card(title) ?? throw new ArgumentException("no card '" + title + "'");
-            CardChoice.Pick(player, card);
+            CardChoice.Pick(player, RequireCard(title));
         }
 
         /// <summary>A new hand for that player after the game's pause between hands.</summary>
@@ -120,23 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets inputs on the player's controls and runs one frame so they are seen. Flags that last
+        /// one frame are cleared again when that frame ends.
+        /// </summary>
+        private static void Press(Player p, Action<GeneralInput> set) {
+            set(p.data.input);
+            World.Frame();
+        }
+
         /// <summary>Holds fire for the given time (at least one frame), then releases it.</summary>
         public void Fire(Player p, float seconds = 0f) {
-            GeneralInput input = p.data.input;
             // The first frame sees both the press and the hold.
-            input.shootWasPressed = input.shootIsPressed = true;
-            World.Frame();
+            Press(p, i => i.shootWasPressed = i.shootIsPressed = true);
             // With seconds 0.5, fire stays held for the first frame and then for a further 0.5
             // minus FrameTime. Any value up to FrameTime holds it for that one frame only.
             if (seconds > World.FrameTime) World.Advance(seconds - World.FrameTime);
-            input.shootIsPressed = false;
-            input.shootWasReleased = true;
             // One extra frame so the release is seen.
-            World.Frame();
-        }
-
-        public void Block(Player p) { p.data.input.shieldWasPressed = true; World.Frame(); }
-        public void Jump(Player p) { p.data.input.jumpWasPressed = true; World.Frame(); }
+            Press(p, i => { i.shootIsPressed = false; i.shootWasReleased = true; });
+        }
+
+        public void Block(Player p) => Press(p, i => i.shieldWasPressed = true);
+        public void Jump(Player p) => Press(p, i => i.jumpWasPressed = true);
         /// <summary>
         /// Normalised: "aim 0 3 4" gives (0.6, 0.8).
         /// </summary>
@@ -158,7 +166,7 @@
 
         /// <summary>Draws the card's face and returns its lines: title, description and stat rows with font sizes.</summary>
         public List<string> Draw(string title) {
-            CardInfo card = Card(title) ?? throw new ArgumentException("no card '" + title + "'");
+            CardInfo card = RequireCard(title);
             CardInfoDisplayer face = CardInfoDisplayer.Create(card);
             face.DrawCard(card.cardStats, card.cardName, card.cardDestription, null, false);
             var lines = new List<string> {
@@ -236,6 +244,9 @@
         private void Execute(string line) {
             string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // An optional number: the given default when the line stops before word i.
+            float Opt(int i, float missing) => i < w.Length ? N(i) : missing;
+            void Print(IEnumerable<string> lines) { foreach (string l in lines) output.WriteLine(l); }
             Player P(int i) {
                 int id = int.Parse(w[i], CultureInfo.InvariantCulture);
                 // The id is an index into Players, not a comparison with playerID.
@@ -247,20 +258,20 @@
             switch (w[0]) {
                 case "ground": AddGround(N(1), N(2), N(3), N(4)); break;
                 // The team is truncated to an integer: "1.7" gives team 1.
-                case "player": output.WriteLine("player " + AddPlayer(N(1), N(2), w.Length > 3 ? (int)N(3) : -1).playerID); break;
+                case "player": output.WriteLine("player " + AddPlayer(N(1), N(2), (int)Opt(3, -1)).playerID); break;
                 case "pick": Pick(P(1), Rest(2)); break;
-                case "offer": output.WriteLine("offer " + w[1] + ": " + string.Join(", ", Offer(P(1), w.Length > 2 ? (int)N(2) : 5))); break;
-                case "draw": foreach (string l in Draw(Rest(1))) output.WriteLine(l); break;
+                case "offer": output.WriteLine("offer " + w[1] + ": " + string.Join(", ", Offer(P(1), (int)Opt(2, 5)))); break;
+                case "draw": Print(Draw(Rest(1))); break;
                 case "aim": Aim(P(1), N(2), N(3)); break;
                 case "move": Move(P(1), N(2), N(3)); break;
-                case "fire": Fire(P(1), w.Length > 2 ? N(2) : 0f); break;
+                case "fire": Fire(P(1), Opt(2, 0f)); break;
                 case "block": Block(P(1)); break;
                 case "jump": Jump(P(1)); break;
                 case "hurt": Hurt(P(1), N(2)); break;
                 case "wait": World.Advance(N(1)); break;
                 case "battle": Battle(); break;
                 case "point": Point(); break;
-                case "show": foreach (string l in Show()) output.WriteLine(l); break;
+                case "show": Print(Show()); break;
                 // Run catches this and prints it as an error for that line.
                 default: throw new ArgumentException("unknown command");
             }
